Fade requests that arrive while another fade is running are mishandled. A fade to black runs its callback at once, even though the screen is still visible. A fade from black never clears the overlay, yet still reports the camera as visible. The wait-and-clear sequence starts on top of the running fade, so both fight over the alpha.

Overlapping requests should all take effect in the order they were made. Requests heading the same way may share one fade, and callbacks should run only once the screen has reached the requested state. Cancelling should also drop everything still waiting and leave no fade marked active.

The fade methods all share FadeRoutine, but they do not treat an occupied slot alike, and none of them does what the caller asked. CameraFadeToBlack and FakeFade invoke the callback immediately. CameraFadeFromBlack starts an untracked WaitAction that never touches the alpha. CameraWaitAndFadeToClear does not look at the slot at all and overwrites it. The slot says that something is running, but nothing records what was asked for in the meantime.

The clearest failure is CameraFadeToBlack(null, 1f) followed at once by CameraFadeFromBlack(1f), starting from a clear screen. Today the first call takes the slot and the second goes down the busy path. After about a second, or about six if the first transition has not happened and firstTimeFadeOut has its default of 5, OnCameraVisible is raised. The alpha meanwhile has gone to 1 and stays there, so listeners hear that the camera is visible while the screen is black.

The opposite order is just as wrong. If a fade from black has brought the alpha to 0.5 and CameraFadeToBlack is called with a callback, the callback runs at alpha 0.5 and OnCameraObscured is never raised for it. Anyone using that callback to move something out of sight does it in plain view, and the screen then carries on clearing.

CameraWaitAndFadeToClear fails in a third way. Suppose it is called just as a default fade to black begins and the first transition is already done. Its wait ends at 0.36 s, WaitAction nulls FadeRoutine, and a fade to 0 starts while the fade to 1 still has 0.24 s to go. Both coroutines write CameraFade.alpha every frame. When the first finishes it sets the alpha to 1, nulls a slot that now belongs to the other coroutine, and clears IsFadeActive while the clearing fade is still running.

I want one place that accepts requests, one that starts them and one that finishes them. Each public method then only describes its fade: the target alpha, the duration, whether a hold comes first, and the callbacks. A null target means FakeFade, which waits without changing the alpha. FadeRoutine stays public and still means that a fade is running, so IsInTransition needs no new definition.

The tempting alternative is to let the newest request win by stopping the running coroutine and fading from the current alpha. It is shorter, but then the interrupted fade's callback must either be lost or run when its state was never reached. These callbacks probably carry gameplay steps, so neither is acceptable. Running requests in order keeps every callback and makes each one truthful, at the cost of a later finish when requests pile up.

A strict queue alone would be clumsy when two callers both want black, since the second would spend its whole duration fading from 1 to 1. So a request joins the last scheduled fade if the destination is the same. Its callback is appended, and the earlier request's duration applies. The matching event is then raised once for the shared fade. Only the last scheduled entry is considered, because joining an earlier one would jump over an opposite request in between.

The hold needs more care. The wait callback of CameraWaitAndFadeToClear expects an obscured screen, so such a request may join a clearing fade only while that fade has not begun to change the alpha. If the earlier entry is a plain fade from black still waiting its turn, it takes on the hold. If it is already fading, the new sequence queues behind it. The Fading flag draws that line, and it is set just before the wait callbacks run.

Keeping the hold inside the same coroutine has one visible effect: IsInTransition is now true during the wait callback, where WaitAction used to null the slot first. I think that is the honest answer, since the clearing half is still to come. It also means CancelFade called from that callback stops the whole sequence, so Fade checks afterwards that it is still the active request and leaves before touching the alpha.

Finishing keeps the familiar order: the slot is freed, the event is raised, the mark is cleared and the callback runs. Only after that does the next pending fade start. FakeFade now frees the slot before its event, as the real fades already did. The mark is set from whether the slot is occupied, because an event handler may itself have started a fade. If a callback throws, the remaining entries stay pending, but the next request starts them, since every request starts the front of the list when the slot is free.

The ignoreMarkingFade parameter has to keep its meaning. At present, when it is false, IsFadeActive is forced to false after fadeCallback, which also unmarks a fade that fadeCallback has just started. I keep the branch but let the mark follow IsInTransition. With true, nothing touches the mark after the callback, as before. WorldTransition passes null, null, false, so on an idle slot it gets the same 0.36 s hold and 0.6 s clear as today once the first transition is done.

CancelFade has to change too. It currently stops the coroutine and leaves IsFadeActive alone, so the flag can stay true with nothing running. With entries waiting behind the running fade, stopping only the coroutine would also leave them to surface at the next request. It therefore empties the list first, and when a coroutine was running it clears the mark as well. The alpha stays where it was and the dropped callbacks do not run. Called from a completion callback, when the slot is already free, it still discards what is waiting.

One dependency is worth checking: GameManager hosts the coroutines, and if it were deactivated in the middle of a fade the slot would stay occupied and later requests would wait. It is probably persistent, and CancelFade frees the slot in any case. I keep Extensions.WaitCallback for FakeFade so that its timing stays as it is. Should that helper ever finish without yielding, the handle is stored only if the request is still the active one, so a finished coroutine cannot block the queue.

Tests should pin down the overlaps. To black and then from black must end at alpha 0, with OnCameraVisible raised only then, about two seconds in for two one-second fades. To black during a clearing fade must hold its callback until the alpha is 1. Two requests for black must run both callbacks on one OnCameraObscured. A wait-and-clear issued during a fade to black must run its wait callback at alpha 1. Cancelling with entries waiting must leave IsFadeActive false and run none of their callbacks. The existing movement tests, which wait for IsFadeActive to drop and then read the alpha, should hold unchanged for single fades.

@@ -1,16 +1,17 @@
 /*
  * Drives a full-screen fade by animating a CanvasGroup's alpha in coroutines hosted on
  * GameManager, and registers fade and camera commands as Dialogue System Lua functions.
- * FadeRoutine is the shared slot the fade methods check: while it holds a routine, fade-to-black
- * runs its callback at once, and fade-from-black waits its duration and then reports. IsFadeActive
- * is raised when a fade starts and cleared in the completion lambdas before the caller's callback
- * runs, so a fade started from that callback stays marked. The class also repositions the player
+ * FadeRoutine is the shared slot for the running fade: while it holds a routine, a new request
+ * joins the last scheduled fade if that has the same destination, or else waits its turn.
+ * IsFadeActive is raised when a fade starts and cleared in FinishFade before the callbacks run, so
+ * a fade started from a callback stays marked. The class also repositions the player
  * orbit camera, forces a named virtual camera live, and relays Cinemachine activations to the
  * static OnActiveCameraChanged event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using Lanmevia;
 using UnityEngine.Serialization;
@@ -39,19 +40,63 @@
     public const float OBSCURED_DURATION = FADE_DURATION * 0.6f;
 
     /// <summary>
-    /// Set true by every fade entry point, by Fade and by WaitAction; cleared by the completion
-    /// lambdas.
+    /// Set true whenever a scheduled fade starts; cleared by FinishFade and by CancelFade.
     /// </summary>
     public bool IsFadeActive = false;
 
     /// <summary>
-    /// Handle of the coroutine started on GameManager; null means no tracked fade. Fade and
-    /// WaitAction null it at their end, just before invoking their callback.
+    /// Handle of the coroutine started on GameManager; null means no fade is running. FinishFade
+    /// nulls it just before raising the event and invoking the callbacks.
     /// </summary>
     public Coroutine FadeRoutine;
 
     /// <summary>
-    /// Extra seconds WaitAction waits while GameManager.hasDoneFirstTransition is false.
+    /// One scheduled fade, possibly shared by several callers that want the same destination.
+    /// </summary>
+    class FadeRequest
+    {
+        /// <summary>
+        /// Alpha to reach; null only waits for the duration and leaves the alpha alone.
+        /// </summary>
+        public float? Target;
+        public float Duration;
+
+        /// <summary>
+        /// Keep the screen as it is for OBSCURED_DURATION before the alpha starts to change.
+        /// </summary>
+        public bool HoldsFirst;
+
+        /// <summary>
+        /// Set once the hold, if any, is over and the alpha is being animated.
+        /// </summary>
+        public bool Fading;
+
+        public Action HoldFinished;
+        public Action Finished;
+
+        public bool CanJoin(FadeRequest other)
+        {
+            // A hold can only be shared while the alpha has not started to change.
+            return Target == other.Target && (!other.HoldsFirst || !Fading);
+        }
+
+        public void Join(FadeRequest other)
+        {
+            HoldsFirst |= other.HoldsFirst;
+            HoldFinished += other.HoldFinished;
+            Finished += other.Finished;
+        }
+    }
+
+    /// <summary>
+    /// The request FadeRoutine is working on, and those waiting behind it in order.
+    /// </summary>
+    FadeRequest activeFade;
+    readonly List<FadeRequest> pendingFades = new List<FadeRequest>();
+
+    /// <summary>
+    /// Extra seconds the hold before a fade to clear lasts while
+    /// GameManager.hasDoneFirstTransition is false.
     /// </summary>
     public float firstTimeFadeOut = 5f;
     public event CameraObscured OnCameraObscured;
@@ -281,13 +326,86 @@
 
     public void CancelFade()
     {
-        // Stops the coroutine on GameManager, which hosts it; alpha, IsFadeActive and pending
-        // callbacks are left as they are.
+        // Drops every waiting fade and stops the coroutine on GameManager, which hosts it. Alpha
+        // is left as it is, and the callbacks of the dropped fades never run.
+        pendingFades.Clear();
+
         if (FadeRoutine != null)
         {
             GameManager.Instance.StopCoroutine(FadeRoutine);
             FadeRoutine = null;
-        }
+            activeFade = null;
+            IsFadeActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the last scheduled fade if it has the same destination, otherwise waits behind it.
+    /// Starts at once when nothing is running.
+    /// </summary>
+    void RequestFade(FadeRequest request)
+    {
+        FadeRequest last = FadeRoutine != null ? activeFade : null;
+        if (pendingFades.Count > 0)
+        {
+            last = pendingFades[pendingFades.Count - 1];
+        }
+
+        if (last != null && last.CanJoin(request))
+        {
+            last.Join(request);
+        }
+        else
+        {
+            pendingFades.Add(request);
+        }
+
+        StartNextFade();
+    }
+
+    void StartNextFade()
+    {
+        if (FadeRoutine != null || pendingFades.Count == 0)
+        {
+            return;
+        }
+
+        FadeRequest request = pendingFades[0];
+        pendingFades.RemoveAt(0);
+        activeFade = request;
+        IsFadeActive = true;
+
+        Coroutine routine = request.Target.HasValue
+            ? GameManager.Instance.StartCoroutine(Fade(request))
+            : GameManager.Instance.StartCoroutine(Extensions.WaitCallback(request.Duration, () => FinishFade(request)));
+
+        // A routine that finished without yielding must not occupy the slot.
+        if (activeFade == request)
+        {
+            FadeRoutine = routine;
+        }
+    }
+
+    void FinishFade(FadeRequest request)
+    {
+        FadeRoutine = null;
+        activeFade = null;
+
+        if (request.Target == 0f)
+        {
+            OnCameraVisible?.Invoke();
+        }
+        else
+        {
+            OnCameraObscured?.Invoke();
+        }
+
+        // Updated before the callbacks, so a fade they start stays marked active. An event
+        // listener may already have started one.
+        IsFadeActive = IsInTransition;
+        request.Finished?.Invoke();
+
+        StartNextFade();
     }
 
     /// <summary>
@@ -296,110 +414,22 @@
     /// </summary>
     public void FakeFade(Action callback = null, float duration = .6f)
     {
-        IsFadeActive = true;
-
-        if (FadeRoutine == null)
-        {
-            FadeRoutine = GameManager.Instance.StartCoroutine(Extensions.WaitCallback(duration, () =>
-            {
-                if(OnCameraObscured != null)
-                {
-                    OnCameraObscured.Invoke();
-                }
-
-                // Cleared before the callback, so a fade the callback starts stays tracked and
-                // marked active.
-                IsFadeActive = false;
-                FadeRoutine = null;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            }));
-        }
-        else
-        {
-            // A fade is already tracked: nothing is started and the callback runs immediately.
-            callback?.Invoke();
-        }
+        RequestFade(new FadeRequest { Target = null, Duration = duration, Finished = callback });
     }
 
     /// <param name="callback"></param>
     /// <param name="duration">Typical value: Fade -> 0.6, Dialogue -> .1</param>
     public void CameraFadeToBlack(Action callback = null, float duration = FADE_DURATION)
     {
-        // Marks the fade active even when a routine is already running and the request is skipped.
-        IsFadeActive = true;
-
-        if (FadeRoutine == null)
-        {
-            FadeRoutine = GameManager.Instance.StartCoroutine(Fade(duration, 1f, () =>
-            {
-                if (OnCameraObscured != null)
-                {
-                    OnCameraObscured.Invoke();
-                }
-
-                // Cleared before the callback, so a fade the callback starts stays tracked and
-                // marked active.
-                IsFadeActive = false;
-                FadeRoutine = null;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            }));
-        }
-        else
-        {
-            callback?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Does not set IsFadeActive itself; Fade does so once its coroutine starts.
+        RequestFade(new FadeRequest { Target = 1f, Duration = duration, Finished = callback });
+    }
+
+    /// <summary>
+    /// The callback runs once the overlay is fully clear, after any fade scheduled earlier.
     /// </summary>
     public void CameraFadeFromBlack(float duration = FADE_DURATION, Action callback = null)
     {
-        if (FadeRoutine == null)
-        {
-            FadeRoutine = GameManager.Instance.StartCoroutine(Fade(duration, 0, () =>
-            {
-                if (OnCameraVisible != null)
-                {
-                    OnCameraVisible.Invoke();
-                }
-
-                // Cleared before the callback, so a fade the callback starts stays tracked and
-                // marked active.
-                IsFadeActive = false;
-                FadeRoutine = null;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            }));
-        }
-        else
-        {
-            // Busy path: no alpha change; after the duration (plus the first-time delay) it raises
-            // OnCameraVisible and the callback. This wait is not stored in FadeRoutine.
-            GameManager.Instance.StartCoroutine(WaitAction(duration, () =>
-            {
-                if (OnCameraVisible != null)
-                {
-                    OnCameraVisible.Invoke();
-                }
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            }));
-        }
+        RequestFade(new FadeRequest { Target = 0f, Duration = duration, Finished = callback });
     }
 
     /// <summary>
@@ -415,37 +445,54 @@
     /// <param name="fadeCallback"></param>
     public void CameraWaitAndFadeToClear(Action waitCallback = null, Action fadeCallback = null, bool ignoreMarkingFade = false)
     {
-        // Replaces FadeRoutine without checking it. Waits OBSCURED_DURATION, runs waitCallback,
-        // then fades to clear over FADE_DURATION: 0.36 + 0.6 = 0.96 s once the first transition is
-        // done.
-        IsFadeActive = true;
-
-        FadeRoutine = GameManager.Instance.StartCoroutine(WaitAction(OBSCURED_DURATION, () =>
-        {
-            if (waitCallback != null)
-            {
-                waitCallback();
-            }
-
-            Action finishCB = () =>
+        // Waits OBSCURED_DURATION, runs waitCallback, then fades to clear over FADE_DURATION:
+        // 0.36 + 0.6 = 0.96 s once the first transition is done and no earlier fade is running.
+        RequestFade(new FadeRequest
+        {
+            Target = 0f,
+            Duration = FADE_DURATION,
+            HoldsFirst = true,
+            HoldFinished = waitCallback,
+            Finished = () =>
             {
                 fadeCallback?.Invoke();
                 if (!ignoreMarkingFade)
                 {
-                    IsFadeActive = false;
+                    // Stays marked if fadeCallback started another fade.
+                    IsFadeActive = IsInTransition;
                 }
-            };
-
-            CameraFadeFromBlack(FADE_DURATION, finishCB);
-        }));
+            }
+        });
     }
 
     /// <summary>
     /// Forces the overlay's first child Image fully opaque and disables its Animator and
     /// GameManager's fade Animator, so only the CanvasGroup alpha drives visibility.
     /// </summary>
-    System.Collections.IEnumerator Fade(float time, float target, Action callback)
-    {
+    System.Collections.IEnumerator Fade(FadeRequest request)
+    {
+        if (request.HoldsFirst)
+        {
+            // Before the first transition the 0.36 s hold becomes 5 + 0.36 = 5.36 s with the
+            // default firstTimeFadeOut.
+            if (!GameManager.Instance.hasDoneFirstTransition)
+                yield return new WaitForSeconds(firstTimeFadeOut);
+
+            // We only want this waiting period when we're obscured by the fade.
+            yield return new WaitForSeconds(OBSCURED_DURATION);
+        }
+
+        request.Fading = true;
+        request.HoldFinished?.Invoke();
+
+        // The callback may have cancelled this fade.
+        if (activeFade != request)
+        {
+            yield break;
+        }
+
+        float time = request.Duration;
+        float target = request.Target.Value;
         IsFadeActive = true;
 
         if (PlayerManager.Instance.Debugging)
@@ -495,31 +542,7 @@
         // Ensure we're finished fading at desired alpha level
         CameraFade.alpha = targetalpha;
 
-        // Cleared before the callback so the callback can start a new fade.
-        FadeRoutine = null;
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    System.Collections.IEnumerator WaitAction(float timeToWait = 1f, Action actionCallback = null)
-    {
-        IsFadeActive = true;
-        // Before the first transition a 0.36 s wait becomes 5 + 0.36 = 5.36 s with the default
-        // firstTimeFadeOut.
-        if (!GameManager.Instance.hasDoneFirstTransition)
-            yield return new WaitForSeconds(firstTimeFadeOut);
-
-        // We only want this waiting period when we're obscured by the fade.
-        yield return new WaitForSeconds(timeToWait);
-
-        FadeRoutine = null;
-
-        if (actionCallback != null)
-        {
-            actionCallback();
-        }
+        FinishFade(request);
     }
 
     public void UpdateBackgroundCameraFOV()
